When a player re-rolls the correction value of a piece of equipment, the detail panel simply shows the new numbers. Nothing tells them which stats went up or down, so they have to remember the old values to judge whether the item they spent was worth it. After a re-roll, the panel should tint each stat that rose and each stat that fell, leaving unchanged stats in their usual colour. The tint should last while that same equipment stays on display, and go away once different equipment is shown or an upgrade is started.

The panel writes each stat as plain text: `m_lblDexValue` and `m_lblHpValue` get the element's value through `ToString()`, and nothing there touches their colour. When the re-roll response arrives, `_CorrectionValueChangeCallback` hands the JSON straight to `m_parent.ReloadByJson(json)`. From then on the parent holds the new correction value, and the numbers from before the re-roll are not kept anywhere in that path. The information the player wants is lost at exactly that call.

Take a weapon showing hp 120 and dex 30 that comes out of a re-roll with hp 132 and dex 28. Under the present lines the labels read 132 and 28 in whatever colour they already had, just as if the weapon had always been like that. With the new lines the hp label turns green because 132 is above 120, the dex label turns light red because 28 is below 30, and a stat that is the same on both sides keeps its default colour.

The old values have to be taken before `ReloadByJson` runs, so the record is the first thing the callback does. Taking it when the request is sent would also work, but then a request that never gets a response would leave a record for a re-roll that did not happen. Recording on the response ties it to a re-roll that has been answered.

I read the old numbers back from the labels instead of holding on to the element. A kept reference would be useless if the parent updates the same object in place, and copying thirteen fields by name would need a second list to match the labels. The labels already hold what the player was looking at, and a comparison of displayed numbers is precisely the feature. One array of labels built in `Awake` then serves for the default colours, the recorded values and the tinting, all in the same order. A label whose text is not a number parses as 0 on both sides and so stays untinted as long as its text does not turn into a number.

The simplest alternative is to compare each `Initialize` with the one before it. That breaks easily, because the result flow probably rebuilds the panel more than once: the second rebuild would compare the new values with themselves and wipe the tint before the player sees it. So the record stays fixed until something ends it, and every rebuild compares against that same record. A second re-roll of the same equipment replaces it with the numbers then on display, so the tint always describes the latest re-roll only.

The record must belong to one owned piece of equipment. I build a key from the category and the owned id, using `userWeaponId` for weapons and `userArmorId` for everything else, which avoids confusing a weapon with an armour that shares its number. If a different key comes in, the record is dropped and all labels go back to their defaults. Comparing the master weapon id would be wrong, since a player can own two of the same weapon with different correction values.

Upgrading needs its own treatment. If the record survived, a weapon re-rolled from hp 120 to 132 and then strengthened to 140 would look as though the re-roll alone had given 20. So the record is cleared and the labels are recoloured when the upgrade window opens. The tint disappears at that moment even if the player then closes the window without upgrading, which seems an acceptable price for never mixing the two effects.

The default colours come from the labels themselves in `Awake`, so any styling in the prefab survives. The accessory stat labels are in the same array, because accessories show a different set of stats. When a weapon is on display those labels hold older text, but it is the same before and after the re-roll, so they get their default colour. The inventory count is left out, as it is not a stat.

Callers are unaffected. The menu calls `Initialize(this, element)` on every selection and `IsEnableEquipUpgradeBtn()` when a window closes, and both keep their signatures. The recolouring happens within `Initialize`, after the stat texts are written. What still has to be checked is that the parent shows the same equipment again after a reload; if it picks another entry, the tint is dropped, which is at least not misleading.

A test should pin down a rise, a fall and an unchanged stat for the same equipment, and then that a further `Initialize` with the same values keeps the tint. It should also show a second owned weapon of the same kind and find default colours, come back to the first and still find default colours, and confirm that opening the upgrade window clears the tint. An accessory case is worth having too, since its stats use the other labels.

@@ -116,6 +116,23 @@
 	/// </summary>
 	bool m_upUpgradeBtnFlag = true;
 
+	// 補正値再抽選で増減したステータスの色
+	static readonly Color STAT_UP_COLOR = new Color(0.5f, 1f, 0.5f);
+	static readonly Color STAT_DOWN_COLOR = new Color(1f, 0.5f, 0.5f);
+
+	/// <summary>
+	/// Stat labels compared before and after a correction-value re-roll. The default colours and the
+	/// recorded values below use the same order.
+	/// </summary>
+	UILabel[] m_statLabels;
+	Color[] m_statDefaultColors;
+	float[] m_statBaseValues;
+
+	/// <summary>
+	/// Equipment that m_statBaseValues belongs to; null while there is nothing to compare with.
+	/// </summary>
+	string m_statBaseKey;
+
 	/** <summary> 初期化 </summary> */
 	public override void Awake()
 	{
@@ -124,6 +141,12 @@
 		m_equipName.text = null;
 		m_itemText.text = null;
 		m_equipRoot.SetActive(false);
+
+		m_statLabels = new UILabel[] {
+			m_lblPhyAtkValue, m_lblPhyDefValue, m_lblMagAtkValue, m_lblMagDefValue,
+			m_lblCriValue, m_lblAvoidValue, m_lblDexValue, m_lblHpValue,
+			m_lblAccStrValue, m_lblAccDexValue, m_lblAccIntValue, m_lblAccAgiValue, m_lblAccVitValue };
+		m_statDefaultColors = Array.ConvertAll(m_statLabels, x => x.color);
 
 		GameObjectUtility.SetActive(m_relotteryBtn, true);
 		GameObjectUtility.SetActive(m_redrillingBtn, true);
@@ -273,6 +296,7 @@
 			m_lblDexValue.text = element.dex.ToString();
 			m_lblHpValue.text = element.hp.ToString();
 			m_lblCount.text = MahotobiUtility.FormatInventoryCount(element.count);
+			_UpdateStatColors(element);
 
 			// The previous icon is destroyed before a new one is generated for this element.
 			if (m_itemComponent != null)
@@ -379,6 +403,10 @@
 		{
 			SoundManager sm = GameManager.GetInstance().GetSoundManager();
 			sm.GenerateSE(222);
+
+			// Ends the re-roll comparison, so gains from the upgrade are not shown as part of it.
+			m_statBaseKey = null;
+			_UpdateStatColors(m_element);
 
 			BelongingsUpgradeWindow window = BelongingsUpgradeWindow.Show();
 			window.Initialize(m_parent, m_element);
@@ -567,9 +595,56 @@
 		network.RequestConnection("api/user_equipment/change_correction_value", postData, _CorrectionValueChangeCallback, null);
 	}
 
+	/** <summary> 所持装備を識別するキー </summary> */
+	string _GetEquipKey(BelongingsElementData element)
+	{
+		bool isWeapon = element.category == BelongingsMenuDefines.BELONGINGS_CATEGORY.BELONGINGS_CATEGORY_WEAPON;
+		return String.Format("{0}:{1}", element.category, isWeapon ? element.userWeaponId : element.userArmorId);
+	}
+
+	/** <summary> ラベルに表示中の数値 </summary> */
+	float _GetStatValue(UILabel label)
+	{
+		float value;
+		float.TryParse(label.text, out value);
+		return value;
+	}
+
+	/** <summary> 再抽選前と比べてステータスの色を更新 </summary> */
+	void _UpdateStatColors(BelongingsElementData element)
+	{
+		// Showing different equipment ends the comparison.
+		if (m_statBaseKey != null && m_statBaseKey != _GetEquipKey(element))
+		{
+			m_statBaseKey = null;
+		}
+
+		for (int i = 0; i < m_statLabels.Length; i++)
+		{
+			Color color = m_statDefaultColors[i];
+			if (m_statBaseKey != null)
+			{
+				float value = _GetStatValue(m_statLabels[i]);
+				if (value > m_statBaseValues[i])
+				{
+					color = STAT_UP_COLOR;
+				}
+				else if (value < m_statBaseValues[i])
+				{
+					color = STAT_DOWN_COLOR;
+				}
+			}
+			m_statLabels[i].color = color;
+		}
+	}
+
 	/** <summary> 補正値再抽選応答 </summary> */
 	void _CorrectionValueChangeCallback(string json)
 	{
+		// The labels still show the values from before the re-roll, so they are recorded first.
+		m_statBaseKey = _GetEquipKey(m_element);
+		m_statBaseValues = Array.ConvertAll(m_statLabels, x => _GetStatValue(x));
+
 		// 武器リストを更新（親に任せる）
 		m_parent.ReloadByJson(json);
 
